The Layout element's stored form is tied to C# identifiers. Renaming a layout mode in code breaks saved files, and attribute names are spelled separately for reading and writing, so a slip in one silently loses a value. Reading also accepts a mode given as a number or a comma-separated combination, which can leave an element with a mode that does not exist, and saving writes that back out. Make the stored names independent of the code, with the format unchanged. Reading should accept only the three mode names, still tolerating surrounding spaces, and saving a nonexistent mode should fail.

The Layout element is a stored format, yet most of its vocabulary is not written down as one. The tag has a constant, but the attribute names are bare literals, once in FromXml and once in ToXml, and the mode names are not written at all: they are whatever the members of LayoutMode happen to be called. The enum's own comment admits the consequence, that renaming a member breaks files already written.

The attribute half of this is a quiet hazard. Each placement attribute is read with a fallback to the empty string, which is right for an attribute that is absent. It also means that if the reader and the writer ever disagree on a spelling, nothing fails: the offset or width simply comes back empty. One constant per attribute, used on both sides, turns that kind of slip into something the compiler catches or something that at least stays symmetrical.

The mode half has a second problem besides renaming. Enum.Parse is more generous than the comment beside it suggests. It takes names, but it also takes numeric text and comma-separated lists of names, and it does not check that the result is a declared member. So the enum comment's claim that the numbers matter only in memory is not quite true for reading: a file may carry a number and it is accepted.

Take mode="7". At present Enum.Parse returns a LayoutMode with the value 7, the assignment succeeds, and FromXml carries on with the offsets. When that element is saved, Layout.ToString() gives "7" again, so the bad value survives the round trip. HtmlRendering switches on the Layout field, and a value outside the three modes probably matches no case there, so the element would be rendered wrongly with no hint of the cause. With the new lines, the lookup for "7" finds nothing and FromXml throws an ArgumentException reading "LayoutableElement.FromXml: Unknown layout mode (7)".

The combination case is odder still. For mode="Inline,Absolute" the present call combines 1 and 2 into 3, which is again no declared mode. The new lookup compares the whole trimmed text with the three stored names, so this is refused as well. By contrast mode=" Absolute " works today because Enum.Parse ignores surrounding white space, and it keeps working because I trim before looking it up; both ways it yields LayoutMode.Absolute. A hand-edited file with a stray space deserves no new failure.

For the stored names I want a small array, XML_MODES, holding "Block", "Inline" and "Absolute" in the order of the enum's explicit numbers 0, 1 and 2. Reading is Array.IndexOf followed by a cast, and writing is an index into the same array. Two switch statements would also work, but they would list each mode twice, which is the same kind of duplication I am trying to get rid of for the attributes. Keeping Enum.Parse and adding Enum.IsDefined would stop the 7 but would leave the file format following the member names, so it solves only half of this.

The price of the array is that position now carries meaning. Renaming a member becomes safe, while renumbering one without moving its name would make files read back as another mode. The numbers are already explicit in the enum, so the risk is small, but it has to be said where someone would trip over it. The enum's summary therefore has to change anyway, since its warning about renaming stops being true, and a short remark after the last member tells whoever adds a fourth mode what else to extend.

There is one deliberate narrowing: mode="2" reads as Absolute today and will be rejected. I considered keeping numbers for declared modes, but ToXml writes the name for every declared mode, so a number in a file comes either from a hand edit or from an undeclared value. Accepting it would tie the stored format to the numbers again. An unknown name already raises an ArgumentException from Enum.Parse, so callers prepared for that type are served by the new exception too.

An absent or empty mode is a separate matter and stays as it is: the check for an empty attribute still guards the lookup, so the element keeps the Layout it already has. The id is also still taken before the mode is looked at, so an element whose mode is refused may already carry the new Id. That is the order today for an unknown name as well, and I see no reason to disturb it here.

On the writing side, indexing the array with an undeclared value would give a bare index error, so ToXml needs its own check. I put it ahead of WriteStartElement, so no part of a Layout element is emitted before the failure. The type is InvalidOperationException, because the fault lies in the element's state and not in an argument. A caller who has cast some stray number into Layout will now see saving fail where it used to succeed; that is better than producing a file that the reader refuses later.

Files written from valid elements must come out exactly as before. The constants hold the same spellings as today's literals, the attributes go out in the same order from id to css, and the three mode names equal what Layout.ToString() returns for the declared members. The constants and the array are private, so subclasses and other callers of FromXml and ToXml have nothing to adapt to, and the public fields keep their names and types.

A test should pin the literal text of the element, not just a round trip, because a round trip through shared constants would pass even if a spelling changed. One case per mode comparing the written attribute with "Block", "Inline" and "Absolute" does that, along with one element that has all seven placement strings set to distinct values. Then come the refusals: "7", "2", "Inline,Absolute" and an unknown name on reading, an undeclared value on writing, and the accepted forms with padding and with no mode at all.

@@ -19,10 +19,25 @@
     [Serializable]
     public abstract class LayoutableElement : QuestionElement
     {
+        // The names below are the stored format. They must stay as they are, whatever the C# members
+        // are called.
         private const string XML_TAG_LAYOUT = "Layout";
+        private const string XML_ATT_ID = "id";
+        private const string XML_ATT_MODE = "mode";
+        private const string XML_ATT_TOP = "top";
+        private const string XML_ATT_LEFT = "left";
+        private const string XML_ATT_BOTTOM = "bottom";
+        private const string XML_ATT_RIGHT = "right";
+        private const string XML_ATT_WIDTH = "width";
+        private const string XML_ATT_HEIGHT = "height";
+        private const string XML_ATT_CSS = "css";
+
+        // The XML name of each LayoutMode, at the index given by the mode's number.
+        private static readonly string[] XML_MODES = { "Block", "Inline", "Absolute" };
 
         /// <summary>
-        /// The numbers matter only in memory: XML stores the mode by name, so renaming a member
+        /// XML stores the mode by its name in XML_MODES, so a member can be renamed freely. The
+        /// number is the index into XML_MODES: renumbering a member without moving its XML name
         /// breaks files already written.
         /// </summary>
         public enum LayoutMode
@@ -30,6 +45,7 @@
             Block = 0,
             Inline = 1,
             Absolute = 2
+            // A new mode takes the next number, and its XML name the next place in XML_MODES.
         }
 
         public LayoutMode Layout = LayoutMode.Block;
@@ -59,7 +75,7 @@
 
         /// <summary>
         /// Reads the Layout element that the reader stands on (or that comes next) and leaves the
-        /// reader on it.
+        /// reader on it. A mode other than the names in XML_MODES throws an ArgumentException.
         /// </summary>
         public override void FromXml(XmlReader reader, SerializeOptions options)
         {
@@ -69,42 +85,52 @@
                 throw new ArgumentException("LayoutableElement.FromXml: Couldn't find tag (Layout), read " + reader.Name);
             }
             // An absent or empty id keeps the Id the element already has instead of failing.
-            string att = reader.GetAttribute("id");
+            string att = reader.GetAttribute(XML_ATT_ID);
             if (!string.IsNullOrEmpty(att))
             {
                 Id = new Guid(att);
             }
-            att = reader.GetAttribute("mode");
+            att = reader.GetAttribute(XML_ATT_MODE);
             if (!string.IsNullOrEmpty(att))
             {
-                // Enum.Parse takes the name that ToXml writes, such as "Absolute"; an unknown name
-                // throws.
-                Layout = (LayoutMode)Enum.Parse(typeof(LayoutMode), att);
+                // Only the stored names count; numbers and combinations of names are refused.
+                int mode = Array.IndexOf(XML_MODES, att.Trim());
+                if (mode < 0)
+                {
+                    throw new ArgumentException("LayoutableElement.FromXml: Unknown layout mode (" + att + ")");
+                }
+                Layout = (LayoutMode)mode;
             }
             // Missing attributes become empty strings, the same as the field defaults.
-            LayoutAbsoluteTop = reader.GetAttribute("top") ?? "";
-            LayoutAbsoluteLeft = reader.GetAttribute("left") ?? "";
-            LayoutAbsoluteBottom = reader.GetAttribute("bottom") ?? "";
-            LayoutAbsoluteRight = reader.GetAttribute("right") ?? "";
-            LayoutWidth = reader.GetAttribute("width") ?? "";
-            LayoutHeight = reader.GetAttribute("height") ?? "";
-            LayoutCss = reader.GetAttribute("css") ?? "";
+            LayoutAbsoluteTop = reader.GetAttribute(XML_ATT_TOP) ?? "";
+            LayoutAbsoluteLeft = reader.GetAttribute(XML_ATT_LEFT) ?? "";
+            LayoutAbsoluteBottom = reader.GetAttribute(XML_ATT_BOTTOM) ?? "";
+            LayoutAbsoluteRight = reader.GetAttribute(XML_ATT_RIGHT) ?? "";
+            LayoutWidth = reader.GetAttribute(XML_ATT_WIDTH) ?? "";
+            LayoutHeight = reader.GetAttribute(XML_ATT_HEIGHT) ?? "";
+            LayoutCss = reader.GetAttribute(XML_ATT_CSS) ?? "";
         }
 
         public override void ToXml(XmlWriter writer, SerializeOptions options)
         {
+            // Checked before anything is written: FromXml could not read such a mode back.
+            int mode = (int)Layout;
+            if (mode < 0 || mode >= XML_MODES.Length)
+            {
+                throw new InvalidOperationException("LayoutableElement.ToXml: Layout mode (" + mode + ") has no XML name");
+            }
             writer.WriteStartElement(XML_TAG_LAYOUT);
             // The Id is written here, so it travels with the layout and not in the subclass's root
             // tag.
-            writer.WriteAttributeString("id", Id.ToString());
-            writer.WriteAttributeString("mode", Layout.ToString());
-            writer.WriteAttributeString("top", LayoutAbsoluteTop);
-            writer.WriteAttributeString("left", LayoutAbsoluteLeft);
-            writer.WriteAttributeString("bottom", LayoutAbsoluteBottom);
-            writer.WriteAttributeString("right", LayoutAbsoluteRight);
-            writer.WriteAttributeString("width", LayoutWidth);
-            writer.WriteAttributeString("height", LayoutHeight);
-            writer.WriteAttributeString("css", LayoutCss);
+            writer.WriteAttributeString(XML_ATT_ID, Id.ToString());
+            writer.WriteAttributeString(XML_ATT_MODE, XML_MODES[mode]);
+            writer.WriteAttributeString(XML_ATT_TOP, LayoutAbsoluteTop);
+            writer.WriteAttributeString(XML_ATT_LEFT, LayoutAbsoluteLeft);
+            writer.WriteAttributeString(XML_ATT_BOTTOM, LayoutAbsoluteBottom);
+            writer.WriteAttributeString(XML_ATT_RIGHT, LayoutAbsoluteRight);
+            writer.WriteAttributeString(XML_ATT_WIDTH, LayoutWidth);
+            writer.WriteAttributeString(XML_ATT_HEIGHT, LayoutHeight);
+            writer.WriteAttributeString(XML_ATT_CSS, LayoutCss);
             writer.WriteEndElement();
         }
     }
